The snack confirmation dialog shows a stock count, but the count has no effect on confirming: with zero in stock, Yes still closes the dialog and runs the OK action. The count also freezes after it is first set, so an open dialog cannot show a new number. Callers should be able to state how many snacks are needed. While stock is below that, Yes should do nothing, the dialog should stay open and it should be able to show the shortage. The stock should be updatable and readable at any time. Dialogs that state no need must confirm as today.

The dialog treats the stock purely as decoration. The `Stock` setter formats the number into `textStock` and keeps nothing, so by the time the player presses Yes the dialog has no number left to consult. `OnYesClick` closes and then invokes `OnOk` if one is set, whatever the count says. With a stock of 0 the player is asked to confirm a snack that is not there, and every caller that cares has to catch that in its own callback, after the dialog has already gone.

A second weakness sits in the same setter and would undermine any rule built on top of it. It uses the current text as its own template, so the first set consumes the placeholder. If the text is "x{0}" and the stock is set to 3, the label becomes "x3". Setting 2 afterwards formats "x3" with 2, which gives "x3" again. If I make Yes depend on the stock, the label and the rule would drift apart the moment the stock changes while the dialog is open, so both need to be settled together.

For the requirement I want an opt-in number on the dialog, `RequiredStock`, with 0 meaning that nothing is required. The tempting shortcut is to refuse Yes whenever the stock is 0, but that changes the dialog for every caller that uses it today, including any that never sets a stock or that handles an empty stock itself. The caller in `UI_CharaCommand` opens the dialog through `OpenDialog` and fills in the name, the character attribute and the thumbnail sprite; none of that should behave differently because of this.

The check lives in one private property, `CanConfirm`, which is true when `requiredStock` is 0 or less, or when `stock` is at least `requiredStock`. The first half is not redundant. With only the comparison, a caller that passes a negative stock as some kind of marker would be blocked by the default requirement of 0, since -1 is below 0. Testing the requirement first keeps every dialog that does not opt in confirmable, whatever number it displays.

In `OnYesClick` the check has to come before `Close()`. If it stood only in front of `OnOk`, the dialog would vanish without doing anything, which looks to the player like a snack that was given and lost. Returning early leaves the dialog open, and the player can still leave through No. With a requirement of 1 and a stock of 0, the present code closes and runs `OnOk`; the new code returns with the dialog still up. With a requirement of 1 and a stock of 1, it closes and runs `OnOk` in the same order as now.

A Yes button that silently ignores presses is poor feedback, so I add two optional serialized references: `buttonYes`, whose `interactable` follows the check, and `objectShort`, an object that is active only while the stock is short. Existing prefabs have neither assigned, so both are tested for null before use. The refusal in `OnYesClick` does not depend on them, which means the rule holds even before anyone wires up the prefab. I considered tinting the stock text instead, but then I would have to remember and restore its colour, and that could fight with any fade applied to the dialog.

For the text, I keep the template in `stockTemplate` the first time `Stock` is set and always format from that. Capturing it at that moment rather than in `Awake` means the first set reads exactly the text it reads today, and I avoid introducing a lifecycle method that might hide one in the base class. The first result is therefore unchanged: "x{0}" with 3 still gives "x3". The difference is the next set, where 2 now gives "x2". A template without a placeholder comes out as it went in, as before.

The two properties can be set in either order, so both setters call `RefreshConfirmState`. Setting a requirement of 2 first makes the dialog short for a moment, because the stock starts at 0; setting the stock to 5 then makes it confirmable. A caller that sets a requirement and never supplies a stock stays blocked. I think that is the right side to err on, because the dialog has been told that snacks are needed and has not been told that there are any. The comment on the property says so.

`Stock` also gains a getter that returns the last value set, or 0 before any set. That lets a caller adjust the number from what the dialog already holds, and code that only assigns it still compiles. The opening comment of the file describes what Yes does, so it has to mention the new condition, and the comment inside the setter about later sets having no effect becomes false and must be replaced.

A test should pin down that a default dialog with a stock of 0 or -1 still closes and runs `OnOk`, and that a requirement of 2 refuses Yes at a stock of 1 and accepts it at 2. It should cover both orders of setting the two properties, and check that setting the stock to 3 and then 2 shows each number in turn. One more case should leave `buttonYes` and `objectShort` unassigned, because that is how existing prefabs will load.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to confirm a snack. The dialog shows a character image chosen from a combination
  * of attribute flags, a name and a stock count formatted into a text template. Yes closes the
- * dialog and then runs OnOk; No only closes it.
+ * dialog and then runs OnOk; No only closes it. A caller can require a minimum stock: while the
+ * stock is below it, Yes does nothing and the dialog stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,24 @@
     {
         // 押してほしいボタン
         public global::System.Action OnOk { get; set; }
+
+        /// <summary>必要数</summary>
+        // Zero or less means that no stock is required, which is the default. With a requirement
+        // but no Stock set yet, the stock counts as 0 and Yes is refused.
+        public int RequiredStock
+        {
+            get { return requiredStock; }
+            set
+            {
+                requiredStock = value;
+                RefreshConfirmState();
+            }
+        }
+
+        private bool CanConfirm
+        {
+            get { return requiredStock <= 0 || stock >= requiredStock; }
+        }
 
         public CharaAttr CharaAttr
         {
@@ -43,6 +62,14 @@
         [SerializeField]
         private Image imageTumb = null;
 
+        // Optional: greyed out while the stock is short.
+        [SerializeField]
+        private Button buttonYes = null;
+
+        // Optional: shown only while the stock is short.
+        [SerializeField]
+        private GameObject objectShort = null;
+
         [SerializeField]
         private Text textName = null;
 
@@ -51,6 +78,10 @@
 
         [SerializeField]
         private Sprite[] spritesChara = null;
+
+        private int stock = 0;
+        private int requiredStock = 0;
+        private string stockTemplate = null;
 
         // MEMO: プロパティを作ると何故か迷子になる
 
@@ -70,12 +101,23 @@
         /// <summary>所持数</summary>
         public int Stock
         {
+            get { return stock; }
             set
             {
-                // The existing text is the template, so "{0}" becomes the stock number on the
-                // first set. Later sets change nothing unless a placeholder is still present.
-                textStock.text = string.Format(textStock.text, value);
+                // The text found on the first set is the template. It is kept, so that "{0}"
+                // becomes the new stock number on every later set as well.
+                if (stockTemplate == null) stockTemplate = textStock.text;
+                stock = value;
+                textStock.text = string.Format(stockTemplate, value);
+                RefreshConfirmState();
             }
+        }
+
+        // Both references may be left unassigned; OnYesClick checks the stock by itself.
+        private void RefreshConfirmState()
+        {
+            if (buttonYes != null) buttonYes.interactable = CanConfirm;
+            if (objectShort != null) objectShort.SetActive(!CanConfirm);
         }
 
         public void OnNoClick()
@@ -85,6 +127,9 @@
 
         public void OnYesClick()
         {
+            // Checked before closing, so that a refused Yes leaves the dialog open.
+            if (!CanConfirm) return;
+
             Close();
             if (OnOk != null) OnOk();
         }
